The mesh interface lets COM clients ask whether a mesh casts shadows, in several variants, but not whether it receives them. Clients that inspect render settings therefore cannot tell a mesh that ignores incoming shadows from one that receives them. Expose that switch as another read-only flag.

Today the interface publishes a set of one-byte bool getters for render switches. Shadow casting has three of them: CastsShadows at 8001-range id 8004, and CastsSkyShadows and CastsIndirectSunShadows at 8021 and 8022. The receiving side of shadowing has no getter at all. The only other place it could surface is the raw Flags int, and its own comment says the int is not cross-checked against the bool getters. A client would have to guess bit positions, which the interface does not define.

I want to add a ReceivesShadows getter shaped exactly like the other switches: ComVisible, a fixed DispId, and a getter returning a bool marshaled as UnmanagedType.U1. The NumVerts comment leaves a gap from 8008 to 8021 and says a new member may take any id not already used. So I take 8009, the first free id, and reuse none. I would rather not decode the switch out of Flags and document bits, because that ties clients to a layout that nothing here promises. A separate getter also matches how the sky and indirect-sun shadow flags are already handled.

With 8009 taken, the jump comment on NumVerts becomes false. I move it onto the new member and make it say the ids jump from 8009 to 8021. The summary at the top lists the independent render flags, so I extend it to say that ReceivesShadows is independent too. Nothing is removed or renumbered, so existing dispatch ids and late-bound callers keep working. Every class that implements IArMesh, probably somewhere else in the toolkit, still has to gain the new getter before it compiles.

Take a mesh set to cast shadows but not receive them. Today a client calling id 8004 gets true and has nothing to call for the receiving side. Afterwards, id 8009 returns false as a single byte. A test should check that ReceivesShadows reports its own value regardless of CastsShadows, and that dispatch id 8009 resolves to it.

@@ -16,7 +16,7 @@
         #region Properties
         /// <summary>
         /// Thin, Caustics, Visible, CastsShadows, AlphaChannelOn and CullBackfaces are independent
-        /// flags. Nothing here makes one imply another.
+        /// flags, as is ReceivesShadows further down. Nothing here makes one imply another.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(8001)]
@@ -69,14 +69,23 @@
         {
             get;
         }
-        /// <summary>
-        /// The ids jump from 8008 here to 8021 for CastsSkyShadows. A new member may take any id
-        /// not already used within this interface, but must not reuse one.
-        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(8008)]
         int NumVerts
         {
+            get;
+        }
+        /// <summary>
+        /// Whether the mesh receives shadows cast onto it. Read separately from CastsShadows; the
+        /// interface does not combine them.
+        /// The ids jump from 8009 here to 8021 for CastsSkyShadows. A new member may take any id
+        /// not already used within this interface, but must not reuse one.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        [System.Runtime.InteropServices.DispId(8009)]
+        bool ReceivesShadows
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
         /// <summary>
